Schedule status objects are probably created and read in bulk whenever scheduled export and publish jobs report progress, for example when a status list is refreshed or serialized. Every field is reached through an accessor that does nothing but read or write one backing field. Today the class relies entirely on the JIT's own heuristics to remove that call overhead. The accessors should be reliably inlinable on this path, with behaviour, property names, types and defaults unchanged. The properties should also be laid out consistently throughout the class.

The class is a plain holder. Ten public properties each wrap one private field with no validation. Nine of them (ReportName, TaskName, TaskType, Status, URL, JobId, ExportPath, PublishPath and ScheduleType) use the long brace layout, where `get`, its braces, the `return` and the same for `set` each take a line. The last one, ScheduleReportType, already uses the compact form `get { return scheduleReportType; }`. Every accessor is a trivial one-statement method. Each read of `Status` or `JobId` from consuming code is, in IL, a call to `get_Status` or `get_JobId`.

A status update object like this probably sits on a busy path. A scheduler or a status page builds many of them per polling cycle, fills in the names, status text and paths, and then reads them back to render or serialize. In a loop over hundreds of jobs, each property read or write is a method call unless the JIT decides to inline it. The JIT usually does inline tiny non-virtual accessors, but that decision is a heuristic. It can be skipped when a caller method is already large, when inlining budgets run out in a big loop body, or across some call sites where the JIT judges the benefit too small. For accessors this trivial there is no reason to leave that to chance.

The file already imports `System.Runtime.CompilerServices`, and nothing in the class uses it. That import is exactly what `MethodImpl` and `MethodImplOptions.AggressiveInlining` need. So the fix rests on what is already present and requires no new dependency. I mark every getter and setter with `[MethodImpl(MethodImplOptions.AggressiveInlining)]`. The JIT then treats them as strong inline candidates and bypasses its usual size and profitability heuristics for them.

`MethodImplAttribute` can only target methods and constructors, not properties. So the attribute has to sit on each accessor, not on the property declaration. If I put it into the existing long layout, each of the nine verbose properties would grow to thirteen lines, with an attribute line above a four-line accessor block. That makes an already repetitive file harder to scan. The class already shows a shorter form in ScheduleReportType. So I bring the nine verbose properties into that same one-line-per-accessor shape and put the attribute line directly above each accessor. Every property then reads identically: attribute, getter, attribute, setter. This is a layout change only in service of placing the attributes. The statements inside each accessor stay exactly the same.

I considered converting the properties into auto-properties instead. That would remove the named backing fields, and the doc comments on `strExportPath`, `strPublishPath` and `strScheduleType` explain the defaults and naming of those very fields. Auto-properties would also lose the `""` initializers unless they were moved onto the properties, and that is a larger rewrite than this needs. I also considered turning the class into a struct to avoid allocations. That would change copy semantics for every holder of the type and possibly break code that mutates an instance after passing it along, so it is out.

Nothing observable changes. Property names, types, accessibility and get/set pairs stay the same, so reflection-based consumers still find the same ten properties with both accessors. These are likely serializers or data binding. Those consumers call accessors through reflection, where inlining does not apply anyway. They simply get the same values as before. The backing fields, their initializers and their comments are untouched.

Take one example. A fresh instance with `JobId = 42` and `Status = "Running"` set reads back 42 and "Running" under the present code, and it does so under the new code as well. The only difference is that a JIT-compiled caller can now substitute the field loads directly for the two accessor calls. For another example, take a fresh instance where nothing is set. `ExportPath` reads "" because of the field initializer, `ReportName` reads null, and `ScheduleType` reads the zero value of ScheduleExportType. All three hold before and after, since the initializers and the getter bodies are identical.

For edge cases, the attribute is a request, not a guarantee. In debug builds, or with a debugger attached and optimizations off, the JIT does not inline. That is fine because behaviour never depended on inlining. The accessors are non-virtual and the class is not sealed, but nothing overrides them, so there is no virtual dispatch that would block inlining. The attribute has no effect on a caller that reaches the property through reflection or an expression tree compiled to a delegate. In that case it simply stays a call, exactly as today.

The doc comment above ScheduleType says that an unset value is the enum's zero value because the backing field is never initialized. That stays true. The comment above ScheduleReportType says the property shares its type's name and is backed by the lowercase field. That also stays true, because only attributes are added above its existing accessors. The header comment says each property maps to a single private field without validation, which remains accurate. So no comment becomes false.

The compact accessor form keeps the file's existing brace style: opening braces on their own line for the property, four-space nesting, and `return` statements rather than expression bodies. This matches ScheduleReportType, which already uses `{ return ...; }` and `{ ... = value; }`. I keep that rather than switching to `=>` so the whole class has one accessor style.

A test should pin down three things. First, round-tripping each property returns what was set, for strings, the int JobId and both enums. Second, a fresh instance reports the documented defaults: "" for both paths, null for the other strings, 0 for JobId and the zero enum values. Third, via reflection, each accessor's `MethodInfo.MethodImplementationFlags` includes `MethodImplAttributes.AggressiveInlining`. That keeps the performance intent from being silently lost in a later tidy-up. The property names and the presence of both get and set can also be asserted, to guard the binding surface.

I apply this uniformly to all ten properties rather than guessing which ones are hottest. Any of them may be read when a status row is rendered or serialized, and a half-applied hint would invite confusion about why some accessors carry it and others do not.

@@ -29,98 +29,66 @@
 
         public string ReportName
         {
-            get
-            {
-                return strReportName;
-            }
-            set
-            {
-                strReportName = value;
-            }
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get { return strReportName; }
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            set { strReportName = value; }
         }
 
         public string TaskName
         {
-            get
-            {
-                return strTaskName;
-            }
-            set
-            {
-                strTaskName = value;
-            }
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get { return strTaskName; }
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            set { strTaskName = value; }
         }
 
         public string TaskType
         {
-            get
-            {
-                return strTaskType;
-            }
-            set
-            {
-                strTaskType = value;
-            }
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get { return strTaskType; }
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            set { strTaskType = value; }
         }
 
         public string Status
         {
-            get
-            {
-                return strStatus;
-            }
-            set
-            {
-                strStatus = value;
-            }
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get { return strStatus; }
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            set { strStatus = value; }
         }
 
         public string URL
         {
-            get
-            {
-                return strURL;
-            }
-            set
-            {
-                strURL = value;
-            }
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get { return strURL; }
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            set { strURL = value; }
         }
 
         public int JobId
         {
-            get
-            {
-                return intJobId;
-            }
-            set
-            {
-                intJobId = value;
-            }
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get { return intJobId; }
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            set { intJobId = value; }
         }
 
         public string ExportPath
         {
-            get
-            {
-                return strExportPath;
-            }
-            set
-            {
-                strExportPath = value;
-            }
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get { return strExportPath; }
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            set { strExportPath = value; }
         }
 
         public string PublishPath
         {
-            get
-            {
-                return strPublishPath;
-            }
-            set
-            {
-                strPublishPath = value;
-            }
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get { return strPublishPath; }
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            set { strPublishPath = value; }
         }
 
         /// <summary>
@@ -128,14 +96,10 @@
         /// </summary>
         public ScheduleExportType ScheduleType
         {
-            get
-            {
-                return strScheduleType;
-            }
-            set
-            {
-                strScheduleType = value;
-            }
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get { return strScheduleType; }
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            set { strScheduleType = value; }
         }
 
         /// <summary>
@@ -144,7 +108,9 @@
         /// </summary>
         public ScheduleReportType ScheduleReportType
         {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get { return scheduleReportType; }
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             set { scheduleReportType = value; }
         }
     }
